When a column is rebuilt from serialized data, several settings can arrive under two entry names: FieldLen and MaxLength, MinDate and MinValue, MaxDate and MaxValue. Each name has its own copy of the same restore code, and some copies sit far apart, so a fix to one is easily missed in the other. The DataType entry also carries a nested type-name lookup that hides a simple rule. Each of these settings should be restored in one place, and the DataType handling should read plainly. Saved layouts must load exactly as they do now.

The deserializing constructor matches each entry name against a set of cases. For three settings it accepts two names, and each name has a full branch of its own. FieldLen and MaxLength both run the same statement, which reads an int with the current MaxLength as the third argument and stores it through the property. MinDate and MinValue both assign MinValue from DeserializeObjectProperty, and MaxDate and MaxValue do the same for MaxValue. That makes six branches for three behaviours.

The cost lies in upkeep rather than in a wrong result today. The FieldLen and MaxLength branches are neighbours, so their duplication is at least easy to spot. The MinDate and MaxDate branches stand apart from the MinValue and MaxValue ones, and the link survives only in comments that each describe the other side. If someone changes how MinValue is read and overlooks MinDate, streams using the other name start to load differently, and nothing in the compiler objects.

C# already has the right tool, because two case labels can share one body. FieldLen and MaxLength become two labels over the one MaxLength assignment. For the bounds I put MinDate next to MinValue and MaxDate next to MaxValue, at the spot where the MinValue and MaxValue branches already follow each other. The minimum and the maximum can then be read together, which folding them into the separated date branches would not give.

The separate MinDate and MaxDate branches have to go at the same time, since a switch cannot hold the same constant label twice. That is useful in itself: a half-finished move does not compile. The position of a case inside the switch has no effect on the outcome, because every label is a distinct string constant and every one of these bodies ends in a break. What matters is the order in which entries arrive, and that is untouched.

Last-entry-wins is the behaviour I most want to keep. Take a stream with MinDate holding 1 January 2000 followed by MinValue holding 5. Today the MinDate branch assigns the date and the MinValue branch then assigns 5. With shared labels the same body runs twice, first with the date and then with 5, so the final assignment is again 5. If the two entries are swapped, the date is assigned last in both versions. The property setter is called the same number of times with the same values, so any side effects it has are probably unchanged too.

The integer pair works the same way. With FieldLen at 20 and then MaxLength at 50, the first pass stores 20 and the second stores 50. On the second pass the third argument to DeserializeProperty is whatever the MaxLength getter returns at that moment, exactly as now. I keep that argument instead of swapping in a constant, since I take it to be a fallback value, and altering it could change what a failed conversion leaves behind.

The DataType branch has a different sort of awkwardness. Its rule is short: if a name was read and the column is not bound, set the data type from that name. The lookup is written inside that rule, though, with a second null check on the field and a chain of three name comparisons. It also uses the dataType field as a scratch variable, storing the first result and then possibly replacing it. A reader has to follow all of that before seeing that only one value is ever decided.

I move the lookup into a private static method, GetDataTypeFromName, which takes the name and returns a type or null. It tries Type.GetType first and returns any hit. Otherwise it switches over System.Drawing.Color, System.Drawing.Image and System.Drawing.Bitmap, and returns null for everything else. The branch keeps its guard and gains a single assignment. Making the method static also shows that the answer depends on the name alone and not on column state.

One detail of the move deserves care. Type.GetType with a name that is not assembly-qualified searches the calling assembly and the core library. Because the new method belongs to the same class, the calling assembly is the same one, so the search covers the same ground. Putting the lookup in a shared utility in another assembly would not have that guarantee, and that is one reason to keep it here.

For an unbound column with the name System.Drawing.Bitmap, the present code stores null from the first lookup, sees the null, and then stores typeof(Bitmap). The new code gets null in a local, reaches the Bitmap case and stores typeof(Bitmap) once. For a name such as No.Such.Type, the present code leaves dataType null, even if it held something before. It would be tempting to skip the assignment in that case, but that would change which type the column ends up with, so the null is still stored and a comment says so. For System.Int32 the first lookup succeeds and its result is stored either way.

I leave the DataType2 branch alone. It receives a Type object rather than a name and ignores a null result, which is the opposite of what DataType does with an unresolved name. Forcing the two through one body would either blur that difference or need a flag to preserve it, and neither is simpler than what is there. The Case and CharacterCasing pair stays out for a similar reason, as far as the two entries take different value types.

A test should build a SerializationInfo by hand and pin the results. It should load each of the six names alone, then each pair in both orders, checking that the later value is kept. For DataType it should cover a core type, the three System.Drawing names, an unknown name giving null, and a bound column that keeps its type. Ordinary columns are created elsewhere from a band or a key, through other constructors, so they do not pass through this code. No entry name and no public member changes, which means existing saved layouts should need no attention.

@@ -154,24 +154,9 @@
                         // this point in the stream. Bound columns keep the data type they already
                         // have.
                         if (null != typeName && !this.IsBound)
-                        {
-                            // Type.GetType with a name that is not assembly-qualified searches
-                            // only the calling assembly and the core library. A System.Drawing
-                            // type name alone can therefore come back null.
-                            this.dataType = Type.GetType(typeName);
-                            // On a null result, three System.Drawing names are mapped by hand. For
-                            // example, "System.Drawing.Bitmap" fails the lookup above and is then
-                            // set to typeof(Bitmap).
-                            if (null == this.dataType)
-                            {
-                                if ("System.Drawing.Color" == typeName)
-                                    this.dataType = typeof(System.Drawing.Color);
-                                else if ("System.Drawing.Image" == typeName)
-                                    this.dataType = typeof(System.Drawing.Image);
-                                else if ("System.Drawing.Bitmap" == typeName)
-                                    this.dataType = typeof(System.Drawing.Bitmap);
-                            }
-                        }
+                            // A name that can't be resolved gives null, and that null is stored
+                            // too, replacing any type set earlier.
+                            this.dataType = GetDataTypeFromName(typeName);
                         break;
                     case "DataType2":
                         // DataType2 carries a Type object rather than a name, so no name lookup is
@@ -183,11 +168,9 @@
                             this.dataType = dt;
                         break;
                     case "FieldLen":
+                    case "MaxLength":
                         // FieldLen and MaxLength both set MaxLength through the property. If both
                         // are present, the later entry wins.
-                        this.MaxLength = (int)SerializationUtils.DeserializeProperty(entry, typeof(int), this.MaxLength);
-                        break;
-                    case "MaxLength":
                         this.MaxLength = (int)SerializationUtils.DeserializeProperty(entry, typeof(int), this.MaxLength);
                         break;
                     case "Header":
@@ -230,12 +213,6 @@
                     case "MaskInput":
                         this.MaskInput = (string)SerializationUtils.DeserializeProperty(entry, typeof(string), this.MaskInput);
                         break;
-                    case "MaxDate":
-                        // MaxDate and MaxValue both set MaxValue, read with
-                        // DeserializeObjectProperty, which takes no target type. The later of the
-                        // two entries wins.
-                        this.MaxValue = SerializationUtils.DeserializeObjectProperty(entry);
-                        break;
 
                     case "MinWidth":
 						// MinWidth and MaxWidth are each set through their properties as the
@@ -246,11 +223,6 @@
 						this.MaxWidth = (int)SerializationUtils.DeserializeProperty(entry, typeof(int), this.MaxWidth);
 						break;
 
-					case "MinDate":
-                        // MinDate and MinValue both set MinValue, and the later of the two entries
-                        // wins.
-                        this.MinValue = SerializationUtils.DeserializeObjectProperty(entry);
-                        break;
                     case "Nullable":
                         this.Nullable = (Nullable)SerializationUtils.DeserializeProperty(entry, typeof(Nullable), this.Nullable);
                         break;
@@ -315,12 +287,15 @@
 						// holder to be restored.
 						this.maskLiteralsAppearanceHolder = (AppearanceHolder)SerializationUtils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
 						break;
+					case "MinDate":
 					case "MinValue":
-						// This case writes the same property as MinDate, so whichever of the two
-						// appears later in the stream is kept.
+						// Both names set MinValue, read with DeserializeObjectProperty, which takes
+						// no target type. If both are present, the later entry wins.
 						this.MinValue = SerializationUtils.DeserializeObjectProperty(entry);
 						break;
+					case "MaxDate":
 					case "MaxValue":
+						// Both names set MaxValue, and again the later entry wins.
 						this.MaxValue = SerializationUtils.DeserializeObjectProperty(entry);
 						break;
 
@@ -602,5 +577,34 @@
 					this.editorControlName = null;
 				}
         } // end of deserializing constructor
+
+        /// <summary>
+        /// Finds the data type for the type name stored in a DataType entry.
+        /// </summary>
+        /// <param name="typeName">The type name read from the entry. It must not be null.</param>
+        /// <returns>The matching type, or null if the name can't be resolved.</returns>
+        private static Type GetDataTypeFromName( string typeName )
+        {
+            // Type.GetType with a name that is not assembly-qualified searches only the calling
+            // assembly and the core library. A System.Drawing type name alone can therefore come
+            // back null.
+            Type resolvedType = Type.GetType( typeName );
+            if ( null != resolvedType )
+                return resolvedType;
+
+            // On a null result, three System.Drawing names are mapped by hand. For example,
+            // "System.Drawing.Bitmap" fails the lookup above and then gives typeof(Bitmap).
+            switch ( typeName )
+            {
+                case "System.Drawing.Color":
+                    return typeof( System.Drawing.Color );
+                case "System.Drawing.Image":
+                    return typeof( System.Drawing.Image );
+                case "System.Drawing.Bitmap":
+                    return typeof( System.Drawing.Bitmap );
+                default:
+                    return null;
+            }
+        }
     }
 }
